The pizza guy only arrives if movingInSpeed is negative, but nothing says so or checks it. With a zero or positive value he never reaches his place on screen and the battle stalls without a message. When he starts or leaves, report such a speed as an error giving the value found and the value used. A positive speed should count as the same speed to the left, and zero should fall back to the usual -7. Also warn when the destination is already reached or passed, because he then jumps there instead of moving. Valid settings must behave as before, silently.

The movement speed is a public float with a default of -7, and its comment only says that it is the speed of the enemy coming in. The sign carries meaning that the comment leaves out. Moving in adds movingInSpeed times the frame time to x, and the state ends only once x reaches or passes xPositionAtStart, which is 3.5 by default. So the value has to be negative, and someone who types 7 because a speed sounds like a positive number gets no hint that it is wrong.

Take a boss that begins moving in at x 16 with a frame time of 0.02 seconds. With the speed set to 7, the present code puts him at 16.14 after one frame and further right on every later one, so the arrival at 3.5 never happens. With zero he stays at 16 for good. Neither case throws anything; the boss simply stays in the moving in state. Whoever sees that has to work back from a stalled battle to one number in the settings.

I want the check to run where a movement begins, in GoToMovingInState and GoToMovingOutState. Awake is too early: the program adds this component from code and assigns healthUI_Position only after AddComponent returns, so any other setting assigned the same way would also arrive after Awake. Start would be late enough, but it would miss a value changed between two movements. Checking inside the per-frame update would catch everything, at the price of testing a setting every frame that matters only when a walk begins.

Reporting alone would name the cause but still leave the battle stuck, so I also repair the value. A positive speed almost certainly has the right size and the wrong sign, so it is negated: 7 becomes -7, and the boss in the example goes to 15.86 after the first frame and covers the 12.5 units to 3.5 in about 1.8 seconds. Zero has no size worth keeping, so it takes the usual -7. I give that number a name shared with the field's initial value, so the fallback and the default cannot drift apart.

The repaired value is written back to movingInSpeed. Any code that reads the field afterwards sees the corrected number, which is a visible effect, but it keeps both movements on one value and means a bad setting is logged once and not at each walk. The message carries the object's name, the value found, which movement was starting and the value used instead, and it passes the component as context so that the console can point to it. I make it an error because without the repair the battle cannot go on.

The second weakness is milder. If the boss is already at or beyond his destination when a walk begins, the arrival condition holds on the first update and he snaps into place. With xPositionAtStart at 20 and a start at 16, he takes one small step left and then jumps to 20. Moving out has the mirrored case, where x is already at or above xPositionOffScreenFinalBoss. Here the battle carries on, and I have no sound guess at the intended position, so a warning with the setting's name, its value and the current x is enough. The positions stay untouched.

The two directions compare in opposite ways, so each caller passes the result of its own comparison, and the shared helper only builds the message. Equality counts as reached in both, which matches the moving in rule of reaching or passing the destination. The comments on the speed field and at the top of UpdateMovingInState should state the sign rule too, since that is now guaranteed when the state begins.

A test should pin down that a speed of 7 logs one error and leaves the field at -7, that 0 also ends at -7, and that -3 stays -3 with nothing logged. It should also start a walk in at x 16 with a destination of 20 and expect one warning with the destination unchanged, then repeat it with 3.5 and expect silence.

@@ -18,8 +18,12 @@
     public float xPositionOffScreenFinalBoss = 16.0f;
     public float xPositionAtStart = 3.5f;
 
-    // set the movement speed of the enemy coming in
-    public float movingInSpeed = -7.0f;
+    // speed used when movingInSpeed is zero and gives no movement at all
+    private const float DefaultMovingInSpeed = -7.0f;
+
+    // set the movement speed of the enemy coming in, must be negative: moving in goes left with
+    // this value, moving out goes right with the inverted value
+    public float movingInSpeed = DefaultMovingInSpeed;
 
     // time to wait before attacking
     public float timeToWaitBeforeAttack = 0.1f;
@@ -151,6 +155,10 @@
     {
         currentAttackState = PizzaGuyAttackState.MovingIn;
 
+        // report settings that would keep the boss from moving in properly
+        CheckMovingSpeed("moving in");
+        CheckDestination("moving in", "xPositionAtStart", xPositionAtStart, transform.position.x <= xPositionAtStart);
+
         // turn on ui health value
         healthLogic.SetHealthUIPositionObject(healthUI_Position, true);
 
@@ -162,12 +170,41 @@
     }
 
     /// <summary>
+    /// Make sure movingInSpeed can bring the boss to its destination. A speed of zero or more
+    /// never gets there, so it is reported and replaced
+    /// </summary>
+    private void CheckMovingSpeed(string movementName)
+    {
+        if (movingInSpeed < 0.0f)
+        {
+            return;
+        }
+
+        // a positive speed only has the wrong sign, keep its size
+        float configuredSpeed = movingInSpeed;
+        movingInSpeed = configuredSpeed > 0.0f ? -configuredSpeed : DefaultMovingInSpeed;
+
+        Debug.LogError(name + ": movingInSpeed is " + configuredSpeed + " when " + movementName + " but must be negative, using " + movingInSpeed + " instead.", this);
+    }
+
+    /// <summary>
+    /// Report a destination that is already reached or passed when the movement begins
+    /// </summary>
+    private void CheckDestination(string movementName, string settingName, float destination, bool alreadyReached)
+    {
+        if (alreadyReached)
+        {
+            Debug.LogWarning(name + ": " + settingName + " is " + destination + " but " + movementName + " begins at x " + transform.position.x + ", the boss will jump there instead of moving.", this);
+        }
+    }
+
+    /// <summary>
     /// Update the moving in state, perform all the operation neccesary during this state
     /// </summary>
     private void UpdateMovingInState()
     {
-        // With a negative speed the boss moves left until it reaches or passes xPositionAtStart,
-        // then snaps to that x.
+        // The speed was made negative when this state began, so the boss moves left until it
+        // reaches or passes xPositionAtStart, then snaps to that x.
         float moveDistance = movingInSpeed * Time.deltaTime;
         Vector3 currentPosition = transform.position;
         currentPosition.x += moveDistance;
@@ -438,6 +475,10 @@
     {
         currentAttackState = PizzaGuyAttackState.MovingOut;
 
+        // report settings that would keep the boss from moving out properly
+        CheckMovingSpeed("moving out");
+        CheckDestination("moving out", "xPositionOffScreenFinalBoss", xPositionOffScreenFinalBoss, transform.position.x >= xPositionOffScreenFinalBoss);
+
         animationPlayer.RequestCrossfade(PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyIdle, false);
 
         // turn on ui health value
